A panel machine type can be a combination of several types, but converting such a value to a request event type gives only `ComputerDevice`, as if no control, motor or battery panel were involved. A caller holding a combined value has no way to learn which requests it stands for.

Callers should be able to get every request event type that a combined machine type covers, each once. `ComputerDevice` should appear only when part of the value has no mapping of its own, or nothing matches. The existing single-result conversion must keep returning exactly what it returns today.

`ConvertMachineTypeToRequestEventType` starts from `ComputerDevice` and lets a switch overwrite it. The switch compares for equality, so a value with an extra flag bit set matches no case and the starting value comes back. The comments beside it say as much: a combined value is a known input, and it is knowingly given the computer event.

That answer misleads because `ComputerDevice` then means two things: a machine type without a case of its own, and a combination that may be made entirely of types that do have one. The caller cannot tell them apart, and the information about which panels were in the value is lost. The return type is part of the cause, since one `RequestEventType` cannot describe two panels.

I could make the existing method pick one event out of a combination, for instance the first that matches. That only swaps one arbitrary answer for another and changes results under a caller. The function manager converts its `ReloadMachinePanelType` and stores the outcome in a single `RequestEventType`, so the signature and the results there have to stand. A second method, `ConvertMachineTypeToRequestEventTypes`, which returns a list, leaves that call alone and gives combined values an honest answer.

The new method needs to know which machine types have a mapping. A separate table of them would have to be kept in step with the switch by hand, and a forgotten entry would fail silently. Instead I walk the defined `MachineType` members with `Enum.GetValues`, keep those whose bits are all present in the value, and pass each to the existing method. The switch stays the only place where a mapping is written down, so a case added later is picked up by both methods. A member that comes back as the default has no mapping, so it is skipped. To make that comparison readable I name the fallback `DefaultRequestType` and use it in both methods; its value is still `ComputerDevice`.

Skipping must not lose anything, though. If a combination contains one mapped type and one unmapped type, dropping the latter would hide a request that the old conversion does report when that type comes alone. So I keep the bits not yet accounted for in `remaining`, clear those of each mapped member, and add `ComputerDevice` at the end if any bit is left. The same check covers an empty result, so the list always holds at least one entry.

Three kinds of member need care. A member with value zero is contained in every value by the bit test, so it is excluded explicitly. A member that is itself a union of others, if there is one, converts to the default when it has no case, and is passed over while its parts are still found. Two names for the same value would yield the same event twice, which the `Contains` check prevents.

Take the machine type whose case assigns `BatteryDeviceGraph`. Alone, it gives `BatteryDeviceGraph` from the present method, and the new one returns a list with just that, through the early exit for exact matches. Combined with a bit that belongs to no mapped type, the present method gives `ComputerDevice`; the new one gives `BatteryDeviceGraph` followed by `ComputerDevice`. A value of zero, assuming no case covers it, gives `ComputerDevice` today and a list holding only `ComputerDevice` from the new method.

The early exit matters for another reason: if a mapped type's value happened to include the bits of another mapped type, asking for it alone would otherwise report both. Inside a larger combination both would still be listed. The approach rests on the members being distinct bits, which the existing comments about flag values suggest but which still has to be checked in the enum's definition. If an unmapped member included all the bits of a mapped one, the list would name the mapped event too.

Tests should pin that the single conversion still returns `ComputerDevice` for a combination, and that the list version returns one entry for each exactly mapped type. They should also cover two mapped types together without `ComputerDevice`, a mapped and an unmapped type together with it last, and zero. The mapped events come out in the order `Enum.GetValues` yields the members, ascending by value, so a test can compare whole lists. The header comment and the one on the fallback also need to mention how combined values are now served.

@@ -1,7 +1,10 @@
 /*
  * Translates a panel machine type into the matching interface request event type through a switch
- * over exact enum values.
+ * over exact enum values. A combined machine type can also be resolved into the list of all request
+ * event types it covers, using the same switch for each defined type it contains.
  */
+using System;
+using System.Collections.Generic;
 using Lorvolin.Framework.View.Interface;
 
 namespace Lorvolin.Framework.View.Implement.Utility
@@ -11,14 +14,18 @@
     /// </summary>
     public class RequestEventUtil
     {
+        /// <summary>対応する種別がない場合のIF要求イベント種別</summary>
+        private const RequestEventType DefaultRequestType = RequestEventType.ComputerDevice;
+
         /// <summary>パネル機器種別 ⇒ IF要求イベント種別</summary>
         /// <param name="panelMachine">パネル機器種別</param>
         /// <returns>IF要求イベント種別</returns>
         public static RequestEventType ConvertMachineTypeToRequestEventType(MachineType panelMachine)
         {
             // Any machine type not listed below falls through to ComputerDevice, including a
-            // combined flag value that equals no single case.
-            RequestEventType requestType = RequestEventType.ComputerDevice;
+            // combined flag value that equals no single case. Use
+            // ConvertMachineTypeToRequestEventTypes to resolve a combined value.
+            RequestEventType requestType = DefaultRequestType;
             // Each case compares for equality, so a value with extra flag bits set matches none of
             // them.
             switch (panelMachine)
@@ -72,5 +79,51 @@
             }
             return requestType;
         }
+
+        /// <summary>パネル機器種別(複合値可) ⇒ IF要求イベント種別一覧</summary>
+        /// <param name="panelMachine">パネル機器種別(複数の種別を組み合わせた値も可)</param>
+        /// <returns>IF要求イベント種別一覧(重複なし、必ず1件以上)</returns>
+        public static List<RequestEventType> ConvertMachineTypeToRequestEventTypes(MachineType panelMachine)
+        {
+            List<RequestEventType> requestTypes = new List<RequestEventType>();
+
+            // A value with a case of its own stands for that one panel only.
+            RequestEventType exactType = ConvertMachineTypeToRequestEventType(panelMachine);
+            if (exactType != DefaultRequestType)
+            {
+                requestTypes.Add(exactType);
+                return requestTypes;
+            }
+
+            MachineType remaining = panelMachine;
+            foreach (MachineType machineType in Enum.GetValues(typeof(MachineType)))
+            {
+                // A zero member would be contained in every value.
+                if (machineType == 0 || (panelMachine & machineType) != machineType)
+                {
+                    continue;
+                }
+
+                // The bits of a type without a case stay in remaining.
+                RequestEventType requestType = ConvertMachineTypeToRequestEventType(machineType);
+                if (requestType == DefaultRequestType)
+                {
+                    continue;
+                }
+
+                if (!requestTypes.Contains(requestType))
+                {
+                    requestTypes.Add(requestType);
+                }
+                remaining &= ~machineType;
+            }
+
+            // Whatever no case accounts for is requested as ComputerDevice.
+            if (requestTypes.Count == 0 || remaining != 0)
+            {
+                requestTypes.Add(DefaultRequestType);
+            }
+            return requestTypes;
+        }
     }
 }
